The Wide960x1080 correction sizes its ad panel from two fixed numbers: 340 for the ad block and 140 for the strip with the buttons. An app whose ad block or button strip has another height gets a panel that is mis-centred, or a top grid that grows at the wrong moment, with no way to correct it. Let the code that creates the correction choose both heights, and reject values that are not finite, non-negative numbers. Anyone who sets nothing must get exactly today's layout, and the existing constructor call must keep working.

The correction computes adsPanelHeight as the distance from the content top to the ad container top, plus 340, plus whatever remains below the ad container. That one figure then drives the viewbox margin and the test that decides whether the top grid has to grow. The test compares it with the window height minus 140, and the growth h starts from the same 140. Both numbers describe the page around the correction, not anything it measures.

The 140 carries a comment saying it was found by hand and stands for the height of the panel with the buttons and its offsets. So it is right for one particular page design. The 340 has no explanation beyond the remark that the whole expression is the height of the ads panel. A host with a shorter ad block or a taller button strip has no way to say so, and has to live with an offset that is wrong by a constant amount.

I want both to be settable properties on the correction, starting at 340 and 140. Extra optional constructor parameters would also compile for the existing calls, but the constructor already takes five positional arguments, and two bare doubles at the end would be easy to swap unnoticed. With properties, GameEndControl.Template.cs can keep its present call, and a caller with different needs can use an object initializer with the names spelled out. Measuring the ad container's real height is tempting, but its bottom edge already enters through remainsToTheEndOfScreen, and replacing the 340 with a measurement would alter the result for everyone who is content with it now.

Take a content top of 0, an ad container top of 500, 60 left below the ad container, and a window 1080 high. Today the panel is 500 + 340 + 60 = 900, the top margin is 90, and 900 is under the limit of 940, so the top grid does not grow. With nothing set, the new lines give the same 900, 90 and 940. With the ad block set to 250 the panel becomes 810 and the margin 135, which is what a shorter block needs in order to sit centred.

Now keep the ad block at 340 and set the button strip to 200. The limit drops to 880, the 900 panel exceeds it, and h is 900 - 1080 + 200 = 20 before it is mapped into the top grid's space. The comparison and the growth both have to use the same value: if only one of them changed, the grid would start to grow at one threshold and by an amount that belongs to another. That is the main thing to get right here.

The setters need a check, because these doubles go into layout arithmetic. NaN is a plausible mistake, since XAML uses it to mean an automatic height. It would make the panel height and the margin NaN, and the limit comparison would quietly be false. Negative and infinite values make no sense as heights either. I throw ArgumentOutOfRangeException for all of these, which brings in the System namespace. Zero stays allowed, since a page may well have no button strip.

The values are read on each update and not copied anywhere, so a change made later takes effect at the next update. I don't trigger an update from the setter; whatever drives the corrections probably decides when that happens, and the property comments should state the timing. The hand-found remark about 140 belongs beside the new starting value, and the worked example above the comparison has to say that its 940 assumes a strip of 140.

A test can cover the properties without any visual tree, since LayoutTests.cs already constructs the correction with five nulls. It should pin the starting values 340 and 140, check that a set value reads back, that zero is accepted, and that -1, NaN and positive infinity throw and leave the earlier value in place. The arithmetic itself needs a real window, so the 810 and 20 cases above are better checked on a running page.

@@ -6,6 +6,7 @@
  * content. Entering the layout shows the background grid. Exiting collapses it and resets the
  * viewbox alignment and margin.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private double _originTopGridHeight = -1;
 
+		private double _adsBlockHeight = 340;
+
+		// 140 - я это руками нашёл - отступы высота панели с кнопками
+		private double _buttonsPanelHeight = 140;
+
 		public GameendCustomLayoutCorrection960X1080(Viewbox viewbox, Grid contentGrid, Grid topGrid, Grid adsGridContainer , Grid externalBackgroundGrid )
 		{
 			_viewbox = viewbox;
@@ -42,6 +48,36 @@
 			_adsGridContainer = adsGridContainer;
 
 			_externalBackgroundGrid = externalBackgroundGrid;
+		}
+
+		/// <summary>
+		/// The height counted for the ad block, in the coordinate space of the external background
+		/// grid's parent. The default is 340. A new value applies from the next update.
+		/// </summary>
+		public double AdsBlockHeight
+		{
+			get { return _adsBlockHeight; }
+			set { _adsBlockHeight = CheckHeight(value); }
+		}
+
+		/// <summary>
+		/// The part of the window height kept free for the panel with the buttons, including its
+		/// offsets. The default is 140. A new value applies from the next update.
+		/// </summary>
+		public double ButtonsPanelHeight
+		{
+			get { return _buttonsPanelHeight; }
+			set { _buttonsPanelHeight = CheckHeight(value); }
+		}
+
+		private static double CheckHeight(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return value;
 		}
 
 		public string LayoutName
@@ -68,9 +104,7 @@
 			var remainsToTheEndOfScreen = contentRect.Bottom - adsRect.Bottom;
 
 			// Высота панельки Ads
-			var adsPanelHeight = adsRect.Top - contentRect.Top + 340 + remainsToTheEndOfScreen;
-
-			// 140 - я это руками нашёл - отступы высота панели с кнопками
+			var adsPanelHeight = adsRect.Top - contentRect.Top + _adsBlockHeight + remainsToTheEndOfScreen;
 			
 			if (_viewbox != null)
 			{
@@ -82,16 +116,16 @@
 				_viewbox.Margin = new Thickness(0, (Window.Current.CoreWindow.Bounds.Height - adsPanelHeight) * 0.5, 0, 0);
 			}
 
-		    // Example: with a window 1080 high, the limit is 940, so a panel 1000 high exceeds it
-		    // and h becomes 60.
-		    if (adsPanelHeight > Window.Current.CoreWindow.Bounds.Height - 140)
+		    // Example: with a window 1080 high and a buttons panel of 140, the limit is 940, so a
+		    // panel 1000 high exceeds it and h becomes 60.
+		    if (adsPanelHeight > Window.Current.CoreWindow.Bounds.Height - _buttonsPanelHeight)
 		    {
 				if (_originTopGridHeight == -1)
 				{
 					_originTopGridHeight = _topGrid.Height;
 				}
 
-				var h = adsPanelHeight - Window.Current.CoreWindow.Bounds.Height + 140;
+				var h = adsPanelHeight - Window.Current.CoreWindow.Bounds.Height + _buttonsPanelHeight;
 
 				// The point (0, h) is mapped from the parent's coordinate space into _topGrid's
 				// space, and its Y is used as the growth.
